CreateWindow starts initialization without waiting for it, yet start, sleep and resume events are passed to AppCommon immediately, and LoadFromEmail opens an attachment immediately too. Any of these can therefore run against a half-initialized app. While startup is in progress, events should be held and then delivered one at a time in the order they arrived, including the carousel refresh on resume. An attachment received early should open once initialization has ended, even if the caller has closed its stream by then. If initialization fails, held events and attachments must still go through. After startup, everything should behave as it does today.

The window override calls FinishInitialization and hands the returned task to SafeFireAndForget, so nothing in the class knows when initialization is over. That is deliberate, because window creation should not block, but the rest of the class behaves as though the work were already finished. OnStart, OnSleep and OnResume each go straight to AppCommon.Instance, and LoadFromEmail goes straight to Common. The gap between the window existing and AppCommon being ready is guarded by nothing.

It helps to be exact about which part is late. FinishInitialization is an async method whose first two statements, RegisterCommonServices and RegisterElmServices, are synchronous and come before its only await. Both have therefore run by the time the call returns to CreateWindow. What may still be pending is AppCommon's own FinishInitialization. The present comment says the window can appear before services are registered, which misplaces the risk, so I correct it along with the behaviour.

Take a concrete sequence: initialization is waiting on something, the platform raises start, and the user then switches away so sleep is raised. Under the present lines, AppCommon.Instance.OnStart() is called while AppCommon.Instance.FinishInitialization is still running, and OnSleep() follows, possibly before OnStart() has finished. With the new lines neither is called until initialization ends. Then OnStart() runs to completion, and only after that is OnSleep() called.

The second sequence is an attachment, say a three-byte stream containing 1, 2, 3 with the filename "label.bin", passed in during that same interval. Today Common.LoadFromEmail receives it immediately, whatever state AppCommon is in. Afterwards the three bytes are copied, the method waits, and Common.LoadFromEmail receives a stream positioned at 0 with the same three bytes and the same filename. If the call arrives after startup, the caller's own stream is passed directly, exactly as now.

The obvious alternative is to await initialization before creating the window, but CreateWindow has to return a Window synchronously, and blocking there is what the existing comment sets out to avoid. Another option is to drop early events. That would be wrong for start, which is probably raised only once for a window, and an attachment the user asked to open should not vanish. Holding them is the only option that loses nothing.

For the signal I use a TaskCompletionSource that FinishInitialization completes in a finally block. I put it in that method, not in CreateWindow, because the method is public: whoever runs it, its end means the same thing. TrySetResult matters here, since CreateWindow can be called more than once in a process and each call runs FinishInitialization again. The first run to end opens the gate and later runs find it already completed, so a second window does not put events back on hold.

Completing the signal in finally also settles the failure case. Today a failed initialization is logged through ProxyLogger and lifecycle events are forwarded regardless. If the signal came only after success, one exception would silence start, sleep and resume for the rest of the process, which is worse than the current behaviour. With finally the exception still reaches the logging handler in CreateWindow, and whatever was held is released.

Waiting on the signal alone does not give a proper order. If start, sleep and resume were all held, they would be released together, and each would run only until its first real await before the next began. That bunching would be something I had introduced, so held events form a chain. Each one remembers the task of the event before it, publishes its own, and waits for its predecessor before forwarding. An event raised just after initialization ends, while the chain is still draining, joins the end and does not overtake.

The tasks in the chain signal completion only; they never carry a fault. If the held OnStart throws, the exception surfaces in the OnStart override that awaits it, as it does now, and the finally block still releases the sleep event behind it. I prefer that to catching and logging inside the helper, because it would quietly change how lifecycle failures appear.

Once the signal is set and the last held event is done, ForwardLifecycleEvent simply awaits the delegate. I deliberately do not serialize events after startup. Today a slow OnStart does not prevent OnSleep from being forwarded, and an always-on chain would change that for the whole life of the app instead of just for the startup interval.

OnResume has one extra step, the carousel refresh, which runs before AppCommon is told. I keep both in the same delegate in the same order, so a resume raised during startup delays the refresh too. Refreshing content while AppCommon is still initializing is the same kind of early access, and splitting the two would reverse nothing useful.

The attachment needs more care than the events because it owns a resource. A caller that does not await LoadFromEmail may close its stream as soon as the method yields, and the new wait makes it yield earlier than before. Copying the content synchronously before waiting removes that hazard, at the cost of a short read on the calling thread for an attachment that is probably small. The caller's stream stays the caller's to close. Attachments wait only for initialization and not for the event chain, so a lifecycle handler that itself opens an attachment cannot end up waiting on itself.

One assumption has to be checked outside this class: AppCommon's FinishInitialization must not wait for OnStart, OnResume or an attachment load, since these now wait for it. If it did, startup would never end. Likewise, a held OnStart that never completes would keep later events in the chain. I also rely on the lifecycle overrides arriving on the main thread, which is how the platform raises them, so the chain field needs no lock. The completion sources run continuations asynchronously, so completing one never runs a waiter's code inside the finally block.

Tests should use an initialization that the test can finish by hand. They should show that start, sleep and resume raised beforehand are not forwarded until it ends, and then arrive in that order without overlapping. A throwing first event must not stop the second, and a failing initialization must still release everything. For attachments, the test should close the source stream straight after the call and still see the full content arrive. A final case should confirm that after startup the original stream instance is passed through and events are forwarded immediately.

@@ -4,7 +4,8 @@
  * without waiting for it. FinishInitialization registers the common services, then this app's
  * voice, chat and popup types in Container, and finally runs AppCommon's initialization with the
  * injected SpinnerService. Lifecycle overrides forward start, sleep and resume to
- * AppCommon.Instance.
+ * AppCommon.Instance. Events and e-mailed attachments that arrive before initialization has
+ * ended are held until then.
  */
 using CloudFileProvider.UI.Mobile.Services;
 using BelneNor.Data;
@@ -37,6 +38,17 @@
         private static readonly string _printerDataResourceName = $"{AssemblyName}.Data.PrinterData.xml";
         private bool _appHasPermissionsForStartup;
 
+        /// <summary>
+        /// Completes when the first FinishInitialization run ends, whether or not it succeeded.
+        /// </summary>
+        private readonly TaskCompletionSource _initializationEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes when the most recently held lifecycle event is done. It never faults, so a
+        /// failed event does not stop those behind it.
+        /// </summary>
+        private Task _lastHeldLifecycleEvent = Task.CompletedTask;
+
         public App(SpinnerService spinnerService)
         {
             _spinnerService = spinnerService;
@@ -52,7 +64,8 @@
         protected override Window CreateWindow(IActivationState activationState)
         {
             // Initialization runs fire-and-forget so window creation is not blocked; an exception
-            // is only logged, and the window can appear before services are registered.
+            // is only logged, and the window can appear before AppCommon is initialized. Lifecycle
+            // events and attachments that arrive in between wait for _initializationEnded.
             FinishInitialization().SafeFireAndForget(ex => ProxyLogger.Instance.Error(ex));
 
             return base.CreateWindow(activationState);
@@ -68,36 +81,87 @@
         protected override async void OnStart()
         {
             base.OnStart();
-            await AppCommon.Instance.OnStart();
+            await ForwardLifecycleEvent(async () => await AppCommon.Instance.OnStart());
         }
 
         protected override async void OnSleep()
         {
             base.OnSleep();
-            await AppCommon.Instance.OnSleep();
+            await ForwardLifecycleEvent(async () => await AppCommon.Instance.OnSleep());
         }
 
         protected override async void OnResume()
         {
             base.OnResume();
 
-            CarouselHelper.FetchAndActivateCarouselInfo();
+            await ForwardLifecycleEvent(async () =>
+            {
+                CarouselHelper.FetchAndActivateCarouselInfo();
 
-            await AppCommon.Instance.OnResume();
+                await AppCommon.Instance.OnResume();
+            });
+        }
+
+        /// <summary>
+        /// Forwards a lifecycle event at once when startup is over. Until then events are held and
+        /// forwarded one at a time, in the order they were raised. The platform raises them on the
+        /// main thread, so no lock is needed.
+        /// </summary>
+        private async Task ForwardLifecycleEvent(Func<Task> forward)
+        {
+            if (_initializationEnded.Task.IsCompleted && _lastHeldLifecycleEvent.IsCompleted)
+            {
+                await forward();
+                return;
+            }
+
+            var previous = _lastHeldLifecycleEvent;
+            var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastHeldLifecycleEvent = done.Task;
+
+            try
+            {
+                await _initializationEnded.Task;
+                await previous;
+                await forward();
+            }
+            finally
+            {
+                done.SetResult();
+            }
         }
 
         public async Task FinishInitialization()
         {
-            // Both registration steps finish before AppCommon's initialization is awaited, so it
-            // runs against a filled container.
-            Common.RegisterCommonServices();
-            RegisterElmServices();
+            try
+            {
+                // Both registration steps finish before AppCommon's initialization is awaited, so
+                // it runs against a filled container.
+                Common.RegisterCommonServices();
+                RegisterElmServices();
 
-            await AppCommon.Instance.FinishInitialization(_spinnerService);
+                await AppCommon.Instance.FinishInitialization(_spinnerService);
+            }
+            finally
+            {
+                // A failed initialization must release held events and attachments as well.
+                _initializationEnded.TrySetResult();
+            }
         }
 
         public async Task LoadFromEmail(Stream attachment, string filename)
         {
+            if (!_initializationEnded.Task.IsCompleted)
+            {
+                // The caller may close its stream while we wait, so the content is copied first.
+                var heldAttachment = new MemoryStream();
+                attachment.CopyTo(heldAttachment);
+                heldAttachment.Position = 0;
+                attachment = heldAttachment;
+
+                await _initializationEnded.Task;
+            }
+
             await Common.LoadFromEmail(attachment, filename);
         }
 
